The 3D view of the terrain editor spells out several small jobs more than once. The alpha change on the two mask materials is written in full for entering and again for leaving mask mode, the preview markers are torn down in two different ways, the yardstick's height is set by the same steps in two branches, and the per-frame update asks twice in a row whether the controller is enabled. A later fix can easily reach one copy and miss the other. Each job should be stated once, with everything on screen behaving exactly as it does today.

The mask mode handlers are the clearest case. Entering mask mode reads the colour of MaskOnRuntime, sets its alpha to maskModeOnAlpha, writes it back, and then does the same for MaskOffRuntime. Leaving mask mode runs the same six statements with maskModeOffAlpha. The only real difference between the two is one float, yet a reader has to compare both blocks line by line to be sure of that.

The read, modify and write steps are needed, because Material.color is a property returning a Color struct and its alpha can't be assigned in place. That makes the sequence worth stating once, in a method that takes the alpha. I call it SetMaskAlpha. With maskModeOnAlpha at its default of 1, entering gives both materials alpha 1 today and still does afterwards, with red, green and blue untouched. If maskModeOffAlpha is 0.2, leaving gives both 0.2 either way.

The exit handler also destroys every preview marker and clears brushVisualization. UpdateBrushVisCount already knows how to shrink that pool: it destroys the last entry's game object and takes it out of the list until the requested count is reached. Emptying the pool is just asking for zero, so the handler can call UpdateBrushVisCount(0). The guard on a non-empty list goes as well, since a request for zero on an empty pool does nothing. The comment explaining why previews must go on exit still holds and stays.

One detail does differ there. The present loop in the exit handler requests destruction from the first preview to the last, while the pool method goes from the last to the first. Destroy in Unity takes effect at the end of the frame, so all previews still vanish in the same frame, and the list is empty when the handler returns in both cases. Only an OnDestroy on the preview that cared about its siblings' order could tell, which is unlikely, and shrinking the pool while the brush moves already uses that order.

UpdateBrushVisCount itself is more roundabout than its job. It computes numLeft, a signed difference whose sign means surplus or shortage, returns early on zero, counts down in one loop and returns, then counts up in another. A three-line comment is needed to explain the sign. The list's own Count already carries that information, so two loops can compare it directly: while there are more than countNeeded, drop the last; while there are fewer, add a copy of MaskPreview.

With 3 pooled and 5 needed, the present code gets numLeft of -2, skips the surplus branch and creates two copies as numLeft climbs to 0. In the new form the first loop's test, 3 > 5, fails at once, and the second loop runs at counts 3 and 4. With 5 pooled and 2 needed, numLeft is 3 today and the entries at indices 4, 3 and 2 are destroyed; the new first loop hits the same indices in the same order. With equal counts neither loop runs, which covers the early return. Every pass changes Count by exactly one, so both loops end and at most one of them does any work.

In Update, two consecutive blocks test !editorController.enabled, the first to clear the highlight and the second to return. They describe one decision, so the return belongs in the first block. The only way the two forms could part is if Unhighlight re-enabled the controller between the tests, which a highlighter has probably no reason to do. A disabled controller still gets the highlight cleared and then nothing further in that frame; an enabled one passes straight through.

In the mask mode branch, the loop placing previews sits inside a test that hoveredTiles.Count is above zero. The for loop already starts at 0 and compares against the same count, so with no hovered tiles its body never runs. Dropping the outer test changes nothing. With 2 hovered tiles, previews 0 and 1 get SetBlock with tiles 0 and 1 just as before, because the pool has been sized to that count immediately beforehand.

The yardstick is the last repeated piece. Over a selectable prop its y scale becomes 3, and in height painting it becomes PaintTargetHeight, each time by copying localScale, changing y and storing it again. A small SetYardStickHeight does that for both. A yardstick scaled (1, 3, 1) with a target height of 7 ends up at (1, 7, 1) under either form. The position handling differs between the two branches, one taking the prop's position and the other forcing world y to 0, so I leave it in the branches instead of folding it into the helper.

I considered merging more aggressively, for instance one shared handler for entering and leaving mask mode with a flag. That would hide the fact that only leaving discards the previews, and it would save very little once the alpha code is shared. Two short handlers that each say what they do read better.

The scene builder adds this component and then assigns editorController, the two mask materials and the marker and preview prefabs. None of those fields changes name, type or meaning, and both helpers are private like the other methods around them, so that setup keeps working as it stands.

A test should pin the pool and the materials. Growing the hovered set from 3 to 5 should leave five previews, shrinking it to 2 should keep the two oldest, and leaving mask mode should leave none, including when none existed. Entering and leaving should put the configured alpha on both runtime materials while keeping their colour. For the yardstick, it is enough to check that only y of the scale changes in each branch.

@@ -57,32 +57,28 @@
 	private void EditorController_OnMaskModeEntered() {
 		// Both materials get maskModeOnAlpha, so with the default of 1 the markers are fully
 		// opaque while the mask is being edited.
-		Color color = MaskOnRuntime.color;
-		color.a = maskModeOnAlpha;
-		MaskOnRuntime.color = color;
-
-		color = MaskOffRuntime.color;
-		color.a = maskModeOnAlpha;
-		MaskOffRuntime.color = color;
+		SetMaskAlpha(maskModeOnAlpha);
 	}
 
 	void EditorController_OnMaskModeExited() {
-		Color color = MaskOnRuntime.color;
-		color.a = maskModeOffAlpha;
-		MaskOnRuntime.color = color;
-
-		color = MaskOffRuntime.color;
-		color.a = maskModeOffAlpha;
-		MaskOffRuntime.color = color;
+		SetMaskAlpha(maskModeOffAlpha);
 
         // Previews are destroyed on exit because Update only repositions them in mask mode;
         // otherwise they would stay at their last tiles.
-        if (brushVisualization.Count > 0) {
-			foreach(var v in brushVisualization) {
-                Destroy(v.gameObject);
-            }
-			brushVisualization.Clear();
-        }
+		UpdateBrushVisCount(0);
+	}
+
+	/// <summary>
+	/// Sets the alpha of both shared runtime materials and keeps the rest of their color.
+	/// </summary>
+	void SetMaskAlpha(float alpha) {
+		Color color = MaskOnRuntime.color;
+		color.a = alpha;
+		MaskOnRuntime.color = color;
+
+		color = MaskOffRuntime.color;
+		color.a = alpha;
+		MaskOffRuntime.color = color;
 	}
 
 	void EditorController_OnMask_Added (TerrainBlock block) {
@@ -147,32 +143,27 @@
 	}
 
 	void UpdateBrushVisCount(int countNeeded) {
-		// A positive numLeft is the number of surplus previews to destroy from the end; a negative
-		// one is the number to create. With 3 pooled and 5 hovered, numLeft is -2 and two
-		// MaskPreview copies are added.
-		int numLeft = brushVisualization.Count - countNeeded;
-
-		if (numLeft == 0) {
-			return;
-		}
-
-		if (numLeft > 0) {
-            while (numLeft != 0) {
-                int indexToDestroy = brushVisualization.Count - 1;
-				Destroy(brushVisualization[indexToDestroy].gameObject);
-                brushVisualization.RemoveAt(indexToDestroy);
-                numLeft -= 1;
-            }
-
-			return;
-		}
-
-		while (numLeft != 0) {
+		// Surplus previews are destroyed from the end and missing ones are created, so at most one
+		// of the loops runs. With 3 pooled and 5 needed, two MaskPreview copies are added.
+		while (brushVisualization.Count > countNeeded) {
+			int indexToDestroy = brushVisualization.Count - 1;
+			Destroy(brushVisualization[indexToDestroy].gameObject);
+			brushVisualization.RemoveAt(indexToDestroy);
+		}
+
+		while (brushVisualization.Count < countNeeded) {
 			GameObject copy = Instantiate(MaskPreview.gameObject);
 			brushVisualization.Add(copy.GetComponent<MaskMarker>());
-
-			numLeft += 1;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sets the yardstick's y scale and leaves its x and z scale alone.
+	/// </summary>
+	void SetYardStickHeight(float height) {
+		var scale = YardStick.transform.localScale;
+		scale.y = height;
+		YardStick.transform.localScale = scale;
 	}
 
 	void Update() {
@@ -185,20 +176,16 @@
 		// though the yardstick was already updated above.
 		if (!editorController.enabled) {
             Highlighter.Unhighlight();
-		}
-        if (!editorController.enabled) {
-            return;
-        }
+			return;
+		}
         if (editorController.IsInMaskMode) {
 			// The pool is resized before indexing, so brushVisualization[i] exists for every
 			// hovered tile. The return after this skips the highlight update at the end.
 			UpdateBrushVisCount(editorController.hoveredTiles.Count);
 
-			if (editorController.hoveredTiles.Count > 0) {
-                for (int i = 0; i < editorController.hoveredTiles.Count; i++) {
-                    brushVisualization[i].SetBlock(editorController.hoveredTiles[i]);
-                }
-            }
+			for (int i = 0; i < editorController.hoveredTiles.Count; i++) {
+				brushVisualization[i].SetBlock(editorController.hoveredTiles[i]);
+			}
 			return;
 		} else if (editorController.extraMode == TerrainEditorController.ExtraMode.PropAndTreeModification) {
 			if (editorController.CanSelectProp()) {
@@ -206,9 +193,7 @@
 				// Over a selectable prop, the yardstick moves to the prop's position with a y
 				// scale of 3.
 				YardStick.transform.position = editorController.nearestProp.transform.position;
-				var scale = YardStick.transform.localScale;
-				scale.y = 3f;
-				YardStick.transform.localScale = scale;
+				SetYardStickHeight(3f);
 			}
 
 			// The highlight material is cloned from the terrain config on first use in this mode
@@ -222,11 +207,9 @@
 				highlightable = editorController.nearestProp;
 			}
 		} else if (editorController._editMode == EEditMode.PaintHeight) {
-			var scale = YardStick.transform.localScale;
 			// Height painting sets the yardstick's y scale to PaintTargetHeight and its world y to
 			// 0.
-			scale.y = editorController.terrain.PaintTargetHeight;
-			YardStick.transform.localScale = scale;
+			SetYardStickHeight(editorController.terrain.PaintTargetHeight);
 			var pos = YardStick.transform.position;
 			pos.y = 0;
 			YardStick.transform.position = pos;
